The mission-failed panel's restart button only reloads gameplay when the stored current level is between 1 and 8, because each of those levels has its own hard-coded check. Each check loads the same scene. If a ninth level is added, restart does nothing for it and the game freezes again on the next frame. Adding levels should not mean editing this script. The number of playable levels that restart accepts should be settable in the inspector. The default must keep today's behaviour for levels 1 to 8 and for unset or invalid values.

When the restart button is pressed, the panel first puts Time.timeScale back to 1 and sets the activity indicator style. It then runs eight separate checks of PlayerPrefs.GetInt("currentlevel") against the values 1 through 8, and every one of them calls Application.LoadLevel("gameplay"). The comment above those checks states the consequence. For any other stored value nothing loads, and because horn.timeo is still true, the next OnGUI call sets the time scale back to 0.

The eight branches are not eight different behaviours. They are one range check spelled out value by value, and the real rule is "a known level reloads gameplay". The limit of 8 is buried in the count of copied blocks rather than stated anywhere. Adding a level means pasting a ninth block, and forgetting to do so leaves a player on that level with a restart button that silently does nothing.

What I want is a single public integer on the component that says how many stored levels restart accepts, defaulting to 8. The check becomes "currentlevel is at least 1 and at most that count". Because it is a public serialized field, it shows up in the inspector next to originalWidth and originalHeight. Existing scene instances pick up the default of 8 when they are first loaded with the new field, so nothing changes until someone raises it.

I considered two other shapes. The first is a per-level array of scene names, which the separate branches almost invite. But every branch loads "gameplay", and the level is presumably chosen inside that scene from the stored value, so a scene table would add configuration with nothing to configure. The second is dropping the check entirely and reloading gameplay for any stored value. That changes behaviour for 0, which is what GetInt returns when the key was never written, and for negative or stale values. Today those cases load nothing, and the gameplay scene probably does not cope with them. So I keep the lower bound of 1 and make only the upper bound configurable.

I also read the preference once into a local instead of calling PlayerPrefs.GetInt eight times on every press. The value cannot change between those calls inside one button press, so the result is identical. The comparison then reads cleanly against the new field.

Two examples. With a stored level of 5 and the default count of 8, the old code passes the fifth check and loads gameplay, and the new code passes 5 >= 1 and 5 <= 8 and loads gameplay. With a stored level of 9, the old code matches none of the eight checks and loads nothing. The new code with the default count also loads nothing, since 9 <= 8 is false. If a designer sets the count to 12, it loads gameplay. A stored value of 0 fails 0 >= 1 under any count, so it loads nothing exactly as before.

One edge case is a count set to 0 or below. No stored level can then satisfy both bounds, so restart never loads anything. That is a misconfiguration I am willing to leave visible rather than clamp silently. The field's comment makes the meaning plain: it is the highest stored level that restart reloads. Everything before the level check stays as it is, including the time scale reset, the activity indicator call, the menu button and the ad messages.

The comment above the checks currently says "All eight stored levels reload the same gameplay scene". That becomes false once the count is configurable, so I reword it to refer to levels 1 through the count while keeping its second sentence about nothing loading and time freezing again, which remains accurate. The header comment describes what the panel does while timeo holds. I add one sentence there about the restart rule, so someone reading only the top of the class learns that the level range is set in the inspector.

Nothing outside this class should need to change. No other script reads the eight branches, and the static flags the panel clears are untouched. The new field is additive, so any code that finds this component by type still compiles.

A test should pin down the boundaries with the default count. A stored level of 1 and a stored level of 8 both trigger a load of "gameplay". Stored levels of 0 and 9 trigger no load, and the time scale returns to 0 on the following OnGUI call. With the count raised to 10, a stored level of 9 or 10 loads gameplay and 11 does not. That shows the configured value, not a literal, decides the upper bound.

@@ -2,7 +2,8 @@
  * Shows the mission-failed panel whenever horn.timeo is true and keeps no state of its own. Every
  * OnGUI call while timeo holds clears collision2.wel, the popup, horn and acceleration flags. It
  * also marks the game over and paused for other scripts, freezes time, and sends the show message
- * to the admob object that Start asked to request an ad.
+ * to the admob object that Start asked to request an ad. Restart reloads the gameplay scene for
+ * any stored level from 1 up to the level count set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GUIStyle restart;
 	public float originalWidth = 1024f;
 	public float originalHeight = 768f;
+	// Highest stored level that the restart button reloads; raise it when levels are added.
+	public int levelCount = 8;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("admob").SendMessage("RequestInterstitial");
@@ -66,56 +69,10 @@
 				Time.timeScale =1;
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 				
-				// All eight stored levels reload the same gameplay scene. With any other value
-				// nothing loads, and the next OnGUI call freezes time again.
-				if(PlayerPrefs.GetInt("currentlevel") ==1)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==2)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==3)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==4)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==5)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==6)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==7)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==8)
+				// Every stored level from 1 to levelCount reloads the same gameplay scene. With any
+				// other value nothing loads, and the next OnGUI call freezes time again.
+				int currentlevel = PlayerPrefs.GetInt("currentlevel");
+				if(currentlevel >= 1 && currentlevel <= levelCount)
 				{
 					
 					Application.LoadLevel("gameplay");
